The folders in a portfolio collection can't be reordered in one step. Today a caller has to remove a folder and insert it again. That clears the folder's Parent along the way, and if the second position turns out to be invalid, the folder is left out of the portfolio altogether.

Please add a public `Move(oldIndex, newIndex)` to the folder collection. Afterwards the folder should sit at `newIndex`, with the list and the PDF's Child and Next links agreeing and its Parent untouched. Equal positions do nothing. A position outside the collection throws `ArgumentOutOfRangeException` and changes nothing. Adding, replacing and removing must behave as they do now.

This collection keeps two things in step: the managed list, and the linked form in the PDF, where the parent's Child entry points at the first folder and each folder's Next entry points at the one after it. Order matters in both. A caller who wants a different order has only insert, replace and remove to work with, and none of them says "same folder, other place".

The workaround is a removal followed by an insertion, and it has two weak points. `RemoveItem` ends with `old.Parent = null`, so a folder that never really leaves the collection is briefly treated as detached; insertion presumably sets Parent back, but whatever the setter does happens twice for nothing. Worse, the two calls are independent. With A, B, C in the list, removing index 0 and then inserting A at index 3 fails on the second call, because only two folders remain, and A is by then gone from both the list and the chain.

So I want a `Move` that checks both positions before it touches anything. The valid range for each is 0 up to Count minus one, measured before the folder is taken out. `newIndex` means the position the folder has afterwards, which is the convention the framework's observable collection uses for the same method name, so nobody has to adjust the index when moving forwards. If both positions are equal, the method returns without rewriting any link.

The list half is easy: take the folder from `this.Items`, then call `base.RemoveItem` and `base.InsertItem`. Going through the base methods rather than this class's own overrides is deliberate, since the override of removal is what resets Parent. That leaves the chain half. `LinkItem` already attaches a folder that the list holds at a given index, and its opening comment says it expects the list to be updated first. There is no counterpart for detaching; that work sits inline in `RemoveItem`, tied to the Parent reset.

I could copy the detaching code into `Move`, but then two places would have to agree on how a gap is closed. I could also swap entries through the indexer, but a swap isn't a move when the positions are more than one apart, and the same folder would sit in the list twice partway through. Rebuilding the whole chain from the list after each move would be correct too, yet it would write every folder's dictionary where only a few links change. Pulling the detaching code out as `UnlinkItem`, with the same index and item parameters as `LinkItem`, is the smallest honest step.

The extraction must not alter removal. Today the previous sibling's Next is first set to null and then, if the removed folder had a successor, set to that successor. Assigning the successor directly, null or not, ends in the same state. The removed folder's own Next is still cleared. For index 0, Child is currently nulled and then pointed at `Items[0]` when Count is above zero; a single conditional assignment gives the same final value. The Parent reset stays in `RemoveItem`, after the links are repaired, because it belongs to leaving the collection and not to changing place.

Take A->B->C and `Move(0, 2)`. The list becomes B, C; A probably has no previous sibling to fix, A.Next is cleared and Child goes to B. A is then inserted at 2, and `LinkItem` should make C.Next point at A, giving B->C->A in both forms. With the present code, reaching that order takes `RemoveAt(0)` followed by `Insert(2, a)`, and A.Parent is null in between.

In the other direction, `Move(2, 0)` drops C from the list, `UnlinkItem` finds B by walking the chain and clears B.Next, and linking at index 0 should put C in front with Child pointing at it. `Move(0, 3)` on the same three folders throws for `newIndex` while the list and every link are still as they were. Removing B alone still leaves A.Next at C and B without a Next, as it does today.

The comment about the sibling search walking the chain and not the list explains the detaching step, so it goes with that code, and the opening description of the file should mention moving as well. Both the portfolio and each folder expose their subfolders through this collection type, so the new method is available at every level without touching either class. Nothing in their existing use needs to change.

Tests should compare the list with the chain read from Child through Next after moves forwards, backwards, to a middle position and to both ends, and check that the last folder's Next is empty so no cycle is left. They should pin that Parent is the same object before and after, that equal positions change nothing, and that a negative or too large value for either argument leaves the order intact. Removing the first, middle, last and only folder is worth covering too, since that path now runs through the shared helper.

@@ -3,6 +3,8 @@
  * the parent's Child entry points at the first folder, and each folder's Next entry points at the
  * one after it. The constructor walks that chain to load the list. Each insert, replace or remove
  * updates the base list first, then repairs the Child and Next links around the changed position.
+ * Moving a folder takes it out of the list and the chain and puts it back at its new position,
+ * without resetting its Parent.
  * Clearing also clears every subfolder's own collection, one level at a time.
  */
 using System;
@@ -60,6 +62,33 @@
 			set { _manager = value; }
 		}
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Moves a folder to another position in this collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based position of the folder to move.</param>
+		/// <param name="newIndex">The zero-based position of the folder after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before anything changes, so a bad one cannot leave the
+			// folder out of the collection.
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			PDFPortfolioFolder item = this.Items[oldIndex];
+
+			// Calls the base methods directly so that the folder keeps its Parent.
+			base.RemoveItem(oldIndex);
+			UnlinkItem(oldIndex, item);
+
+			base.InsertItem(newIndex, item);
+			LinkItem(newIndex, item);
+		}
+		//---------------------------------------------------------------------
 		protected override void InsertItem(int index, PDFPortfolioFolder newItem)
 		{
 			if (newItem == null)
@@ -99,44 +128,41 @@
 		{
 			PDFPortfolioFolder old = this.Items[index];
 
-			// FindPreviousSibling walks the COS chain, not the list, so it still finds the removed
-			// folder after the base removal.
+			// The links are repaired once the list no longer holds the folder.
 			base.RemoveItem(index);
 
-			PDFCosDictionary node = FindPreviousSibling(old.CosDictionary);
+			UnlinkItem(index, old);
+
+			old.Parent = null;
+		}
+		//---------------------------------------------------------------------
+		protected override void ClearItems()
+		{
+			_parent.CosDictionary[PDFNames.Child] = null;
+
+			foreach (var item in this.Items)
+				item.Folders.Clear();
+
+			base.ClearItems();
+		}
+		//---------------------------------------------------------------------
+		private void UnlinkItem(int index, PDFPortfolioFolder oldItem)
+		{
+			// Runs after the base list has dropped the item. FindPreviousSibling walks the COS
+			// chain, not the list, so it still finds the folder there.
+			PDFCosDictionary node = FindPreviousSibling(oldItem.CosDictionary);
+
+			// Bridges the gap, for example taking B out of A->B->C leaves A.Next pointing at C and
+			// B with no Next.
 			if (node != null)
-				node[PDFNames.Next] = null;
-
-			// Bridges the gap, for example removing B from A->B->C leaves A.Next pointing at C and
-			// B with no Next.
-			PDFCosDictionary next = old.CosDictionary[PDFNames.Next] as PDFCosDictionary;
-			if (node != null && next != null)
-				node[PDFNames.Next] = next;
-
-			old.CosDictionary[PDFNames.Next] = null;
+				node[PDFNames.Next] = oldItem.CosDictionary[PDFNames.Next] as PDFCosDictionary;
+
+			oldItem.CosDictionary[PDFNames.Next] = null;
 
 			// When the first folder goes, Child is moved to the new first folder, or left empty
 			// when none remain.
 			if (index == 0)
-			{
-				_parent.CosDictionary[PDFNames.Child] = null;
-				if (this.Count > 0)
-				{
-					_parent.CosDictionary[PDFNames.Child] = this.Items[0].CosDictionary;
-				}
-			}
-
-			old.Parent = null;
-		}
-		//---------------------------------------------------------------------
-		protected override void ClearItems()
-		{
-			_parent.CosDictionary[PDFNames.Child] = null;
-
-			foreach (var item in this.Items)
-				item.Folders.Clear();
-
-			base.ClearItems();
+				_parent.CosDictionary[PDFNames.Child] = this.Count > 0 ? this.Items[0].CosDictionary : null;
 		}
 		//---------------------------------------------------------------------
 		private void LinkItem(int index, PDFPortfolioFolder newItem)
